Every newly created RCD article starts out with the same default name, so saving two without renaming them leaves entries that cannot be told apart. A new one should be offered a default name that no existing pourer drink article carries, numbered when the plain one is taken.

The placeholder drink article gets int.MinValue as Id and Plu, the type POURER, and a name that is always "New " followed by Ausgabetexte.RCDProduct. Nothing there looks at which names are already in use. The desktop view model creates a new article through CreateRcdArticle with only a module number and later hands its clone to Update, so a user who keeps the suggestion twice probably ends up with two pourer articles of the same name, told apart only by Id or Plu.

I want the suggestion itself to be free, so the name is chosen where the placeholder is filled. Refusing or renaming duplicates while saving would be the other option, but that would interfere with names a user chose on purpose, and the import also goes through Update. A suggestion stays editable and forces nothing. I compare against the drink articles of type POURER, because that is the type the placeholder itself receives. An article of another type with the same name is not considered, which seems acceptable for a mere default.

Suppose RCDProduct reads "Tap". With no pourer article called "New Tap", the result is "New Tap" both today and afterwards. If "New Tap" exists, today's line gives "New Tap" again, while the new code gives "New Tap 2". If "New Tap" and "New Tap 3" exist, it also gives "New Tap 2", since the first free number is taken and gaps are filled. The loop always ends because the set of names is finite, and a null name in the set does no harm.

The comparison is exact, so "new tap" does not block "New Tap". Two placeholders opened side by side before either is saved still get the same suggestion, because only articles returned by GetDrinkArticles count, and those are probably just the stored ones. The branch that handles a stored article is not involved, so existing names are left alone. A test should pin down the plain name when it is free, the suffix 2 when it is taken, the filled gap, and that an existing article keeps its name.

@@ -65,7 +65,7 @@
             {
                 drinkArticle.Id = int.MinValue;
                 drinkArticle.SetType(DrinkArticleTypeEnum.POURER);
-                drinkArticle.Name = "New " + Ausgabetexte.RCDProduct;
+                drinkArticle.Name = GetNextDefaultName();
                 drinkArticle.Plu = int.MinValue;
             }
             else
@@ -176,6 +176,24 @@
         #endregion
 
         #region get, is
+
+        /// <summary>
+        /// Default name for a new RCD article. If a drink article of type POURER already has the
+        /// plain name, the first free number from 2 upwards is appended.
+        /// </summary>
+        private string GetNextDefaultName()
+        {
+            string baseName = "New " + Ausgabetexte.RCDProduct;
+            HashSet<string> usedNames = new HashSet<string>(GetDataLoader().GetDrinkArticleCtl().GetDrinkArticles(new DrinkArticleTypeEnum[] { DrinkArticleTypeEnum.POURER }).Select(x => x.Name));
+            string name = baseName;
+            int number = 2;
+            while (usedNames.Contains(name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+            return name;
+        }
 
 
         /// <summary>
